When a team stationed at an alliance stronghold is selected in the fortress panel, no march time appears, although such a team can set out from where it stands. Players cannot judge whether sending it beats sending an idle team from the city. Show the march time for stationed teams, measured from the stronghold, and keep it current when team or march data updates. Teams busy in any other way should show no time, also when they become busy while the panel is open. A time must never come from a path with a different starting point.

The panel already does half of this work. StartCalacPath begins with the city as the start, and for a team that is not idle but passes CheckIsStrongHoldStation it replaces that start with the destination of the team's march. It then asks for a path from there to the tile. When the result comes back, CalcPathDone looks at playerTeam.status and, for anything other than TEAM_IDLE, writes an empty string to the view. So the stronghold path is computed and then always thrown away.

Take a city at (100, 200) and a team stationed at a stronghold at (210, 340), with its march found. Today the path is requested from (210, 340), the callback sees a busy team, and the view receives string.Empty. With the change the same path is requested, the callback accepts the team, and GetMarchTime receives the number of coordinates on that path. An idle team still gets its path from (100, 200) and its time through the same GetMarchTime call.

The smallest fix would be to relax the status check in CalcPathDone, but that is wrong for other busy teams. A team that is marching or gathering, or a stationed one whose march cannot be found, falls through to the city start in StartCalacPath. Simply dropping the check would show a time measured from the city for a team that is not there. The decision whether a team has a usable start and the choice of that start belong together, so I put both in one helper, TryGetMarchStart, which reports failure for every team that is neither idle nor stationed with a known march.

StartCalacPath then has a clear outcome for each team. If there is a usable start it requests the path; otherwise it clears the march time at once and requests nothing. For an unusable team the player ends up with the same blank as today, only without waiting for a path whose result would be discarded. The level check stays first, so a player below the limit still gets neither a path nor a time.

Late results need attention as well. CalcPathDone judges whatever team is selected when the path arrives, not the team it was requested for. If the player picks the stationed team and then an idle one before the first result lands, the present callback sees an idle team and passes the length of the stronghold path to GetMarchTime. Allowing stationed teams makes the reverse mix-up possible too, with a city path shown for a team at (210, 340).

To close that, the callback has to know which start its path was computed from. The second argument it receives now is a string key, and the call passes null as its last argument, so I do not want to build on what that key holds. A lambda that captures the start coordinate and hands it to CalcPathDone is enough. CalcPathDone works out the current team's start again and ignores a path whose start differs. Comparing starts rather than team ids is deliberate: two teams leaving from the same place share a valid path, while one team whose station changes does not. This relies on Coord.Equals comparing by value, which is probably so but worth confirming.

Updates have to follow the same rule. OnMarchTeamRecv rereads the team by id but recalculates only when it is idle, so a stationed team would never refresh there. Worse, if an idle team becomes busy while the panel is open, nothing touches the old time and it stays on screen. Calling StartCalacPath for any team that is still found handles both cases, since the helper sorts out which teams get a path and which get a blank.

OnMarchUpdate matters because a stationed team's start comes from its march, not from the team alone. If the team is known before its march, the lookup yields null and the time is blank; once the march data arrives, the panel should fill it in. I restart the calculation there only when the selected team is not idle. An idle team starts from the city, so its path does not depend on march data, and recalculating it on every march update would be wasted work. View.UpdateSelf still runs first in every case.

One assumption remains to check: GetMarchTime has only been reached with idle teams here, so I should confirm that it gives a sensible duration for a stationed one. It takes the path length, the team and the march types, so it probably does not depend on the team being idle.

A test should pin down four cases: a stationed team with a march gets a time from its march destination; a busy team that is not stationed, or has no march, gets an empty time; an idle team that turns busy on a reload loses its time; and a stronghold path that arrives after switching to an idle team is ignored. The last should be tried with both arrival orders, because either result may come first.

@@ -2,8 +2,9 @@
  * Runs the info panel for a fortress map tile. On open it reads the tile from the parameter, hooks
  * the view's attack, defense and spectate actions, requests war info for the tile's map block and
  * raises the march team menu. The selected march team is kept in playerTeam. Selecting or
- * reloading an idle team, or opening with one available, starts a path calculation whose result
- * the view shows as march time. War info requests are throttled by accumulated real time and
+ * reloading a team that is idle or stationed at an alliance stronghold, or opening with one
+ * available, starts a path calculation whose result the view shows as march time. Teams that are
+ * busy otherwise show no march time. War info requests are throttled by accumulated real time and
  * driven by heartbeats. Only replies for this tile's coordinates reach the view.
  */
 using System;
@@ -170,21 +171,22 @@
 	void OnMarchUpdate (object param)
 	{
 		View.UpdateSelf ();
+		// The start of a stationed team comes from its march, so its path may have changed.
+		if (playerTeam != null && playerTeam.status != MarchTeamStatus.TEAM_IDLE) {
+			StartCalacPath ();
+		}
 	}
 
 	void OnMarchTeamRecv (object param)
 	{
 		if (playerTeam != null) {
-			// The team is reread from the proxy by id, and its path is recomputed only when it is
-			// idle.
+			// The team is reread from the proxy by id. Its path is recomputed, or its march time
+			// cleared when it has become busy elsewhere.
 			playerTeam = App.ProxyMgr.MarchTeamProxy.GetMarchTeamById (playerTeam.marchTeamId);
 
 		}
 		if (playerTeam != null) {
-			if (playerTeam.status == proto_structs.MarchTeamStatus.TEAM_IDLE) {
-				StartCalacPath ();
-			}
-
+			StartCalacPath ();
 		}
 	}
 
@@ -242,22 +244,39 @@
 		if (!CheckLevel ()) {
 			return;
 		}
-		Coord startCoord = VOExtension.Coord (App.ProxyMgr.CityProxy.city);
-		// A busy team stationed at an alliance stronghold starts from its march destination; every
-		// other team starts from the city.
-		if (playerTeam != null && playerTeam.status != proto_structs.MarchTeamStatus.TEAM_IDLE) {
-			var isStrongHolderPoint = App.ProxyMgr.AllianceTerritoryProxy.CheckIsStrongHoldStation (playerTeam);
-			if (isStrongHolderPoint) {
-				var march = App.ProxyMgr.MarchProxy.GetMarchByMarchTeamId (playerTeam.marchTeamId);
-				if (march != null) {
-					startCoord = march.dst;
-				}
-			}
-		}
-		App.ProxyMgr.MapProxy.StartCalcNewPath (startCoord, _mapVo.coord, CalcPathDone, null);
-	}
-
-	void CalcPathDone (List<Coord> coords, string key)
+		Coord startCoord;
+		if (playerTeam == null || !TryGetMarchStart (playerTeam, out startCoord)) {
+			View.SetMarchTime (string.Empty);
+			return;
+		}
+		// The start is handed to the callback so that a late result can be recognised.
+		App.ProxyMgr.MapProxy.StartCalcNewPath (startCoord, _mapVo.coord,
+			(List<Coord> coords, string key) => CalcPathDone (coords, startCoord), null);
+	}
+
+	/// <summary>
+	/// Finds the tile the team would march from: the city for an idle team, the march destination
+	/// for a team stationed at an alliance stronghold. Returns false for any other busy team and
+	/// for a stationed team whose march is not found.
+	/// </summary>
+	bool TryGetMarchStart (MarchTeam team, out Coord startCoord)
+	{
+		startCoord = VOExtension.Coord (App.ProxyMgr.CityProxy.city);
+		if (team.status == MarchTeamStatus.TEAM_IDLE) {
+			return true;
+		}
+		if (!App.ProxyMgr.AllianceTerritoryProxy.CheckIsStrongHoldStation (team)) {
+			return false;
+		}
+		var march = App.ProxyMgr.MarchProxy.GetMarchByMarchTeamId (team.marchTeamId);
+		if (march == null) {
+			return false;
+		}
+		startCoord = march.dst;
+		return true;
+	}
+
+	void CalcPathDone (List<Coord> coords, Coord pathStart)
 	{
 		// The team or the view may be gone by the time the path result arrives.
 		if (playerTeam == null) {
@@ -268,8 +287,14 @@
 			return;
 		}
 
-		if (playerTeam.status != MarchTeamStatus.TEAM_IDLE) {
+		Coord startCoord;
+		if (!TryGetMarchStart (playerTeam, out startCoord)) {
 			View.SetMarchTime (string.Empty);
+			return;
+		}
+
+		// A path from another start was requested for an earlier selection or station.
+		if (!startCoord.Equals (pathStart)) {
 			return;
 		}
 
